A project has no way to take back a change to its page list. Once a layout page is removed it is gone with everything on it, and an added or inserted page can only be deleted by hand. Let users undo page adds, inserts and removals one at a time, newest first, with a removed page returning to its old position. The open page should stay open where possible, page numbering should carry on without reusing numbers, and saved project files must not change. An insert refused for a bad position must leave the project untouched.

The page list changes through four methods here: the two AddNewPageVO overloads append, InsertNewPageVO places a page at a position, and RemovePageVO takes one out. None of them leaves a trace of what it did. RemovePageVO is the costly one, because it calls Pages.Remove and discards both the page and the position it held. A caller that wants undo has to find the position before the call and keep the page itself.

The project object is the right owner for this history, since every one of these methods already passes through it. I record each change at the moment it is made, on a stack, and one public method reverses the newest entry. An entry holds the page and, for a removal only, the index it came from. A missing index marks an add or insert, so there is no separate flag that could disagree with the index.

The obvious alternative is to copy the whole Pages list before every change and put the copy back on undo. That is shorter, but Pages is a public list with a setter, so other code can alter it directly. Restoring a copy would silently drop whatever was added that way since the copy was taken. Reversing a single entry touches a single page and leaves the rest of the list as it stands.

The same openness means an entry can go stale. If an added page has already been taken out of Pages directly, there is nothing left to remove, and if a removed page has been put back directly, inserting it again would duplicate it. In both cases I drop the entry and go on to the one before. Code that assigns a completely different list to Pages while removals are recorded could still see an old page come back into the new list, so that use has to be checked if it exists.

Finding a page during undo must go by reference. RemovePageVO relies on PageVO.Equals, which compares name and items, so two empty pages with the same name count as equal. Such twins are possible, because AddNewPageVO(int) names the page from its argument: passing 2 gives page number 3 even when a page 3 is already in the list. Undoing that add by equality would take out the earlier page rather than the one just appended.

For RemovePageVO itself I keep the equality rule, because changing which page goes away is not what is being asked. Pages.IndexOf followed by RemoveAt picks the same first equal page that Pages.Remove picks, and an unknown page still does nothing. What goes on the stack is Pages[index] and not the argument, since the argument may merely be equal to the page that leaves the list.

InsertNewPageVO needs more care. It advances the counter, appends a temporary page numbered 99999, inserts, and then removes the temporary page. With three pages and the counter at 3, an index of 5 makes Pages.Insert throw, because the list holds four entries by then. The exception skips the cleanup, so the temporary page stays in the project and the counter stands at 4. A history that describes the list cannot sit on top of that.

The temporary page has one useful effect that has to survive: an index of Count + 1 is accepted and puts the page last. I state that directly by turning Count + 1 into Count before the insert. With three pages, index 4 puts the new page at index 3 both now and afterwards, with the same name. Index 5 still throws ArgumentOutOfRangeException from Pages.Insert, but the counter moves only after a successful insert, so the project keeps its three pages and a counter of 3, and nothing is recorded.

Undoing a removal inserts at the remembered index, capped at the current Count in case the list has shrunk by other means. Take pages A, B and C, where B is removed and then C. The entries hold index 1 for B and, since the list was A and C by then, index 1 for C as well. The first undo puts C back at 1, the second puts B at 1 and pushes C to 2, which is the starting order. Today both pages are simply lost.

OpenedPageIndex is a plain number, so undo could leave it on the wrong page or past the end. I take the page it refers to before the change and look up its new index afterwards. If A, B and C are open at index 2 and undo takes away an inserted B, C stays open at index 1. When the open page is itself the one undone, the old index is clamped into the list, with 0 for an empty one. The add, insert and remove methods keep leaving this property alone, because their callers probably set it themselves.

PageOrderCounter is not wound back on undo. Rewinding would let a later page take a number that another page has already carried, and it would overwrite any value set from outside in the meantime. On the storage side, the class is serialized with OptOut, which takes public members only, so the private stack stays out of the JSON. The public property that tells a menu whether an entry exists does need JsonIgnore. It may be true when only stale entries remain, in which case undo returns false. Recorded pages stay in memory as long as the project does, which I accept for a list of label pages.

Tests should pin down the order after several mixed undos, the return value of false on an empty history, and the removal of the right page when two equal ones are present. They should also cover an insert at Count + 1, and one at Count + 2 that throws and leaves both Pages and PageOrderCounter as they were. The open page needs a case where it survives and one where it is the page undone. Finally, serializing a project with recorded changes should give the same JSON as a project in the same state without any.

@@ -1,7 +1,9 @@
 /*
  * Holds a label project: its page model, printer series, data source and ordered pages, serialized
- * by Json.NET with every public member included. PageOrderCounter supplies page names, and
- * AddNewPageVO and InsertNewPageVO advance it before they name a page.
+ * by Json.NET with every public member included unless it is marked JsonIgnore. PageOrderCounter
+ * supplies page names: AddNewPageVO advances it before naming a page, InsertNewPageVO once the
+ * page is in the list. UndoPageChange takes back page adds, inserts and removals; that history is
+ * never serialized.
  */
 using Vellevia.LibCore.DrawObjects.PageBackgrounds;
 using System;
@@ -15,6 +17,9 @@
     [JsonObject(MemberSerialization.OptOut)]
     public partial class ProjectVO
     {
+        // Latest change on top. Private, so Json.NET leaves it out of the project file.
+        private readonly Stack<ProjectPageChange> pageChanges = new Stack<ProjectPageChange>();
+
         public PageModelData PageModel { get; set; }
         public PrinterSerieVO PrinterSerie { get; set; }
         public string LabelKindName { get; set; }
@@ -38,6 +43,7 @@
             // becomes 2.
             PageVO pageVO = new PageVO(++PageOrderCounter);
             Pages.Add(pageVO);
+            pageChanges.Push(new ProjectPageChange(pageVO, null));
             return pageVO;
         }
 
@@ -48,6 +54,7 @@
             // whatever the counter holds.
             PageVO pageVO = new PageVO(++count);
             Pages.Add(pageVO);
+            pageChanges.Push(new ProjectPageChange(pageVO, null));
             return pageVO;
         }
 
@@ -58,25 +65,90 @@
         /// <returns></returns>
         public PageVO InsertNewPageVO(int pageIndex)
         {
-            PageVO pageVO = new PageVO(++PageOrderCounter);
-            PageVO PageVOTemp = new PageVO(99999);
-            // The temporary page lengthens the list by one, so pageIndex may equal the original
-            // Count + 1. In that case the new page goes after the temporary one, and it ends up
-            // last once the temporary page is removed.
-            Pages.Add(PageVOTemp);
+            // Count + 1 is accepted as well and puts the new page last.
+            if (pageIndex == Pages.Count + 1)
+            {
+                pageIndex = Pages.Count;
+            }
+            PageVO pageVO = new PageVO(PageOrderCounter + 1);
+            // Insert throws on any other index outside the list, before the project has changed.
             Pages.Insert(pageIndex, pageVO);
-            Pages.Remove(PageVOTemp);
+            PageOrderCounter++;
+            pageChanges.Push(new ProjectPageChange(pageVO, null));
             return pageVO;
         }
 
         public void RemovePageVO(PageVO pageVO)
         {
-            // List.Remove uses PageVO.Equals, so the first page with the same name and items is
-            // removed.
-            Pages.Remove(pageVO);
+            // List.IndexOf uses PageVO.Equals, so the first page with the same name and items is
+            // removed. That page is recorded, as the argument may only be equal to it.
+            int index = Pages.IndexOf(pageVO);
+            if (index < 0)
+            {
+                return;
+            }
+            pageChanges.Push(new ProjectPageChange(Pages[index], index));
+            Pages.RemoveAt(index);
+        }
+
+        [JsonIgnore]
+        public bool CanUndoPageChange
+        {
+            get { return pageChanges.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the latest page add, insert or removal. The opened page stays opened unless
+        /// it is the one taken out, and PageOrderCounter is not wound back.
+        /// </summary>
+        /// <returns>false when there was nothing to take back</returns>
+        public bool UndoPageChange()
+        {
+            bool hasOpenedPage = OpenedPageIndex >= 0 && OpenedPageIndex < Pages.Count;
+            PageVO openedPage = hasOpenedPage ? Pages[OpenedPageIndex] : null;
+            while (pageChanges.Count > 0)
+            {
+                ProjectPageChange change = pageChanges.Pop();
+                bool wasAdded = change.RemovedFrom == null;
+                // By reference, because different pages can be equal.
+                int index = Pages.FindIndex(page => ReferenceEquals(page, change.Page));
+                // Pages can be altered directly, so the change may already be taken back.
+                if (wasAdded == (index < 0))
+                {
+                    continue;
+                }
+                if (wasAdded)
+                {
+                    Pages.RemoveAt(index);
+                }
+                else
+                {
+                    Pages.Insert(Math.Min(change.RemovedFrom.Value, Pages.Count), change.Page);
+                }
+                int openedIndex = Pages.FindIndex(page => ReferenceEquals(page, openedPage));
+                OpenedPageIndex = openedIndex >= 0
+                    ? openedIndex
+                    : Math.Max(0, Math.Min(OpenedPageIndex, Pages.Count - 1));
+                return true;
+            }
+            return false;
         }
         public int OpenedPageIndex { get; set; } = 0;
         public int PageOrderCounter { get; set; } = 1;
+    }
+
+    internal class ProjectPageChange
+    {
+        public PageVO Page { get; }
+
+        // Index the page was removed from; null when the page was added or inserted.
+        public int? RemovedFrom { get; }
+
+        public ProjectPageChange(PageVO page, int? removedFrom)
+        {
+            Page = page;
+            RemovedFrom = removedFrom;
+        }
     }
 
     public class DataBaseMessage
